The event details page does not refresh reliably each time it appears. Sections are hidden when their lists are empty, but some are never shown again on a later appearance. The interested-users strip stays collapsed, and the friends strip can stay hidden while its "no friends" message is also hidden.

Public mode fills in the page even when no event was loaded. Private mode already stops in that case.

Private mode also binds the friends strip without the empty-state message that public mode shows.

Both modes should build the same sections the same way on every appearance, so the page always matches the loaded data.

OnAppearing has two long branches, one for the "Public" setting and one for "Private". Each branch repeats the same work: load the event if CheckEventLoaded says it is not loaded, show the login popup when ResponseCode is "Login again", set BindingContext, then copy day, time, address, city and state, description and price into labels. The copies have drifted apart. The private branch returns early when _itemdetailviewModel.Id is Guid.Empty, with a comment that the event was deleted by its host or a login is needed. The public branch has no such check and fills the labels from whatever the view model holds. The private branch binds CvFriendsPic unconditionally and never shows EventNoFriends. The public branch shows the message when ListFriends is empty. The private branch also sets EventGenderList.Text twice and CvIntUsersPic.ItemsSource twice.

The bigger weakness is that the section toggles only ever go one way. When ListIntUsers is empty, both branches set ScrollUsersPic.IsVisible to false and HeightRequest to 0. When the list has items, they only hide EventNoUsers and set ItemsSource. They never make the strip visible again or give back its height.

OnAppearing runs again every time the user comes back from a pushed page: the friend list, the owner profile or the interested users grid. So the interested-users strip, once collapsed, stays collapsed for the life of this page instance. The view model's own OnAppearing probably refreshes its lists, so this is reachable.

The friends section has the same one-way problem in the public branch. When ListFriends has items, it sets ItemsSource and hides EventNoFriends, but it never sets ScrollFriendsPic.IsVisible to true. ChangeCvFriendsPic, which runs when the friend list page disappears, can hide ScrollFriendsPic in its "neither key exists" branch.

Here is a concrete case. The public event loads with one friend F in ListFriends. The user opens the invite page and leaves without choosing anyone, so the merge takes the else path: the message is shown, ItemsSource becomes null and the strip is hidden. If the appearance then runs after that, the public branch sees a count of 1, binds ListFriends and hides EventNoFriends. ScrollFriendsPic stays hidden, so the page shows neither the message nor F's picture. With the new code the same sequence shows the strip with F and hides the message.

For the interested users, take a first appearance with zero users. The strip is hidden with a height request of 0. On a later appearance with two users, the old code binds them into a strip that is invisible and zero high. The new code makes the strip visible and gives back the height request it had when the page was built.

I want to restructure OnAppearing rather than patch each branch, because the duplication is what let the branches drift. OnAppearing will read the mode once into a local. It will call one loader, LoadEventAsync(bool isPublic), that picks LoadPublicEventId or LoadPrivateEventId, shows the login popup exactly as before, and returns whether an event id is loaded. Both branches return when it reports false.

The shared label copying moves into ShowCommonDetails. The private-only fields (owner picture, title, "Hosted by" owner text, ages, sizes, gender list and the "eventmaxsize" setting) move into ShowPrivateDetails.

The friends section moves into ShowFriendsSection and the users section into ShowInterestedUsersSection. Each sets both the shown and the hidden state on every call.

I considered only adding the missing "IsVisible = true" lines inside each branch. That would still leave two copies of the same logic and fix the symptoms in only one place. I also considered restoring HeightRequest to -1, the layout default. The strip may carry an explicit height in the page markup, which I cannot rule out, so the constructor instead records ScrollUsersPic.HeightRequest right after InitializeComponent and the users section restores that value.

The friends section needs two small pieces, ShowFriendsPics and ShowNoFriends, because ChangeCvFriendsPic sets the same states. Its merge branch hides EventNoFriends and shows CvFriendsPic and ScrollFriendsPic. Its else branch shows the message with the same text and hides the strip. Both branches of ChangeCvFriendsPic will call these helpers, so the two paths cannot disagree on what "friends shown" or "no friends" looks like. ChangeCvFriendsPic keeps its own work: clearing the message text, deduplicating, binding the Distinct sequence or null, and switching the label and glyph.

ShowFriendsSection binds CvFriendsPic to ListFriends even when it is empty. That matches what the private branch already did, and it means items added to the observable collection later show up without another bind. The public branch used to skip the bind when the list was empty; binding an empty collection shows nothing, so nothing visible changes there.

ShowInterestedUsersSection likewise always binds CvIntUsersPic. In the empty case it keeps the hidden strip, the zero height request and the visible EventNoUsers exactly as before.

Public mode must keep its invite-control result. Today it sets all four properties to true, then hides InviteFriends, and hides and disables everything when userId is empty. The net result is this: with a known user, the label is hidden but enabled and the button is shown and enabled; without a user, all four are off.

To keep that, PreparePublicLayout calls SetInviteControls(userId != Guid.Empty) and then sets InviteFriends.IsVisible to false. SetInviteControls sets all four properties to the one value. The private branch passes groupallowed != 0, which matches its if/else. PreparePublicLayout also collapses the four rows and hides SharpnadoFrameCv and OwnerPic before the load, as the public branch did.

Another deliberate behavioural change for public mode is the early return. I need to check that LoadPublicEventId sets Id. FlagEvent_Clicked reads _itemdetailviewModel.Id regardless of mode and treats Guid.Empty as a failed load, so it probably does. If it does not, public pages would stay blank, so this is the first thing to confirm.

Private mode now shows the "None of your friends have signaled their interest to this event yet." message when ListFriends is empty, instead of an empty strip. The task asks for that.

Edge cases. The "Login again" popup is still pushed without waiting for a login, and the id check follows it, so a private event still returns in the same situations. A mode other than "Public" or "Private" still fills nothing. The owner-name capitalisation is unchanged, including its reliance on a non-empty OwnerName. ChangeCvFriendsPic is async void and awaits an alert when the owner is in the list, so it and OnAppearing can still interleave. Because both now use the same helpers, whichever finishes last leaves a consistent section.

The class summary at the top describes sections as only being hidden, and the OnAppearing summary does not mention the early return, so both need rewording. The comments I move into helpers keep their wording where it still holds. The comment about InviteFriends being hidden just after being shown needs new wording, because the flow it described no longer exists.

A test should pin down four things. First, a public page whose load leaves Id empty leaves PublicEventTitle unset. Second, an appearance with zero interested users followed by one with users leaves ScrollUsersPic visible with its original HeightRequest. Third, a public page whose friends were cleared by the merge and then reappears with one friend shows ScrollFriendsPic and hides EventNoFriends. Fourth, a private page with no friends shows the empty-state message.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one event, public or private depending on the stored "PublicPrivate"
  * setting. On each appearance it asks the shared view model to load the event if it is not already
- * loaded, then copies the loaded values into the named controls and hides rows and sections for
- * that mode or for empty lists. Inviting friends opens a friend list page. When that page
+ * loaded. When no event could be loaded it stops there; otherwise it copies the loaded values into
+ * the named controls, hides rows for that mode, and shows or hides the friends and interested-users
+ * sections from their lists on every appearance. Inviting friends opens a friend list page. When that page
  * disappears, selections stored in Application.Current.Properties are merged into the view model's
  * ListFriends, leaving out the event owner and duplicates. The other handlers report the event by
  * email, open the owner's profile, or open a grid of interested users that uses the same view
@@ -14,6 +15,7 @@
 using FenleRen.ViewModels;
 using FenleRen.Models;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 
 namespace FenleRen.Views
@@ -38,9 +40,17 @@
         /// </summary>
         public Guid userId;
 
+        /// <summary>
+        /// Height request of the interested-users strip as laid out before any appearance collapses
+        /// it, so it can be given back once the list has items.
+        /// </summary>
+        private double _scrollUsersHeightRequest;
+
         public ItemDetailPage()
         {
             InitializeComponent();
+
+            _scrollUsersHeightRequest = ScrollUsersPic.HeightRequest;
 
             // Uses the non-short-circuit '|', so all three idiom comparisons are evaluated; any of
             // them centers the description frame.
@@ -72,180 +82,194 @@
         /// <summary>
         /// Async void override: code after each await runs once the load completes, after the page
         /// has already started appearing. A mode value other than "Public" or "Private" leaves the
-        /// controls unpopulated.
+        /// controls unpopulated, and so does an event that could not be loaded in either mode.
+        /// Every section is set to both its shown and its hidden state on each call, so a section
+        /// collapsed on an earlier appearance comes back once its list has items.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             _itemdetailviewModel.OnAppearing();
 
-            if (Plugin.Settings.CrossSettings.Current.GetValueOrDefault("PublicPrivate", string.Empty) == "Public")
-            {
-                InviteFriends.IsVisible = true;
-                InviteFriends.IsEnabled = true;
-                InviteFriendsButton.IsVisible = true;
-                InviteFriendsButton.IsEnabled = true;
-
-                // Public events show no name, age, size or gender rows, so those rows are
-                // collapsed to zero height.
-                RowName.Height = new GridLength(0);
-                RowAgeRange.Height = new GridLength(0);
-                RowSizeRange.Height = new GridLength(0);
-                RowGenderList.Height = new GridLength(0);
-
-                // After this line InviteFriends is hidden in public mode even though it was shown
-                // just above; the button stays visible unless userId is empty.
-                InviteFriends.IsVisible = false;
-                SharpnadoFrameCv.IsVisible = false;
-                OwnerPic.IsVisible = false;
-
-                if (userId == Guid.Empty)
-                {
-                    InviteFriends.IsVisible = false;
-                    InviteFriends.IsEnabled = false;
-                    InviteFriendsButton.IsEnabled = false;
-                    InviteFriendsButton.IsVisible = false;
-                }
-
-                // Loads only when the view model reports no loaded event, so returning from a
-                // pushed page does not reload.
-                if (!_itemdetailviewModel.CheckEventLoaded())
-                {
-                    await _itemdetailviewModel.LoadPublicEventId();
-                }
-
-                // A stored ResponseCode of "Login again" shows the login popup. The method
-                // continues filling in the page after the popup is pushed and does not wait for a
-                // login.
-                if (Plugin.Settings.CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
-                {
-                    await Navigation.PushPopupAsync(new PopUpPageLogin());
-                }
-
-                // Set after loading so bindings resolve against the loaded values.
-                BindingContext = _itemdetailviewModel;
-
-                EventPic.Source = _itemdetailviewModel.EventPicSource;
-
+            string mode = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("PublicPrivate", string.Empty);
+
+            if (mode == "Public")
+            {
+                PreparePublicLayout();
+
+                if (!await LoadEventAsync(true))
+                {
+                    return;
+                }
+
+                ShowCommonDetails();
                 PublicEventTitle.Text = _itemdetailviewModel.Name;
-                EventDay.Text = _itemdetailviewModel.day;
-                EventTime.Text = _itemdetailviewModel.time;
-                EventAddress.Text = _itemdetailviewModel.address;
-                // For example, city "Austin" and state "TX" give "Austin, TX".
-                EventCityState.Text = _itemdetailviewModel.city + ", " + _itemdetailviewModel.state;
-                EventDescription.Text = _itemdetailviewModel.description;
-                EventPrice.Text = "$" + _itemdetailviewModel.price.ToString();
-
-                // With no friends, the message is shown and the picture strip is hidden instead of
-                // being bound to an empty list.
-                if (_itemdetailviewModel.ListFriends.Count > 0)
-                {
-                    CvFriendsPic.ItemsSource = _itemdetailviewModel.ListFriends;
-                    EventNoFriends.IsVisible = false;
-                }
-                else
-                {
-                    EventNoFriends.IsVisible = true;
-                    EventNoFriends.Text = "None of your friends have signaled their interest to this event yet.";
-                    ScrollFriendsPic.IsVisible = false;                   
-                }
-
-                if (_itemdetailviewModel.ListIntUsers.Count > 0)
-                {
-                    CvIntUsersPic.ItemsSource = _itemdetailviewModel.ListIntUsers;
-                    EventNoUsers.IsVisible = false;
-                }
-                else
-                {
-                    ScrollUsersPic.IsVisible = false;
-                    // Setting the height request to zero as well as hiding the view keeps it from
-                    // taking space.
-                    ScrollUsersPic.HeightRequest = 0;
-                    EventNoUsers.IsVisible = true;
-                }
-            }
-            else if (Plugin.Settings.CrossSettings.Current.GetValueOrDefault("PublicPrivate", string.Empty) == "Private")
-            {
-                if (!_itemdetailviewModel.CheckEventLoaded())
-                {
-                    await _itemdetailviewModel.LoadPrivateEventId();
-                }
-
-                if (Plugin.Settings.CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
-                {
-                    await Navigation.PushPopupAsync(new PopUpPageLogin());
-                }
-
-                if (_itemdetailviewModel.Id == Guid.Empty)  //event not loaded: deleted by its host, or login needed
+                ShowFriendsSection();
+                ShowInterestedUsersSection();
+            }
+            else if (mode == "Private")
+            {
+                if (!await LoadEventAsync(false))
                 {
                     return;
                 }
 
-                BindingContext = _itemdetailviewModel;
-
-                EventPic.Source = _itemdetailviewModel.EventPicSource;
-
-                OwnerPic.Source = _itemdetailviewModel.OwnerPicSource;
-
-                PrivateEventTitle.Text = _itemdetailviewModel.Name;
-                // Upper-cases only the first character, for example "alex" becomes "Hosted by
-                // Alex".
-                PrivateEventOwner.Text = "Hosted by " + char.ToUpper(_itemdetailviewModel.OwnerName[0]) + _itemdetailviewModel.OwnerName.Substring(1);
-                EventDay.Text = _itemdetailviewModel.day;
-                EventTime.Text = _itemdetailviewModel.time;
-                EventAddress.Text = _itemdetailviewModel.address;
-                EventCityState.Text = _itemdetailviewModel.city + ", " + _itemdetailviewModel.state;
-                EventDescription.Text = _itemdetailviewModel.description;
-                EventPrice.Text = "$" + _itemdetailviewModel.price.ToString();
-
-                MaxAge.Text = _itemdetailviewModel.agemax.ToString();
-                MinAge.Text = _itemdetailviewModel.agemin.ToString();
-
-                MaxSize.Text = _itemdetailviewModel.groupmax.ToString();
-                MinSize.Text = _itemdetailviewModel.groupmin.ToString();
-
-                EventGenderList.Text = _itemdetailviewModel.genderlist;
-
-                // Unlike the public branch, both lists are bound unconditionally here; the empty
-                // interested-users case is handled below.
-                CvFriendsPic.ItemsSource = _itemdetailviewModel.ListFriends;
-                CvIntUsersPic.ItemsSource = _itemdetailviewModel.ListIntUsers;
-
-                // Persists the group maximum as a string under "eventmaxsize".
-                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("eventmaxsize", _itemdetailviewModel.groupmax.ToString());
+                ShowCommonDetails();
+                ShowPrivateDetails();
 
                 // A groupallowed value of 0 hides and disables both invite controls; any other
                 // value shows them.
-                if (_itemdetailviewModel.groupallowed == 0)
-                {
-                    InviteFriends.IsVisible = false;
-                    InviteFriends.IsEnabled = false;
-                    InviteFriendsButton.IsVisible = false;
-                    InviteFriendsButton.IsEnabled = false;
+                SetInviteControls(_itemdetailviewModel.groupallowed != 0);
+
+                ShowFriendsSection();
+                ShowInterestedUsersSection();
+            }
+        }
+
+        /// <summary>
+        /// Public events show no name, age, size or gender rows, so those rows are collapsed to
+        /// zero height, and the host picture is hidden. The invite button is offered only to a
+        /// known user; the invite label stays hidden in public mode either way.
+        /// </summary>
+        private void PreparePublicLayout()
+        {
+            RowName.Height = new GridLength(0);
+            RowAgeRange.Height = new GridLength(0);
+            RowSizeRange.Height = new GridLength(0);
+            RowGenderList.Height = new GridLength(0);
+
+            SharpnadoFrameCv.IsVisible = false;
+            OwnerPic.IsVisible = false;
+
+            SetInviteControls(userId != Guid.Empty);
+            // The label stays enabled with the button but is not shown in public mode.
+            InviteFriends.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Loads only when the view model reports no loaded event, so returning from a pushed page
+        /// does not reload. A stored ResponseCode of "Login again" shows the login popup without
+        /// waiting for a login. Returns false when no event id is loaded: deleted by its host, or
+        /// login needed.
+        /// </summary>
+        private async Task<bool> LoadEventAsync(bool isPublic)
+        {
+            if (!_itemdetailviewModel.CheckEventLoaded())
+            {
+                if (isPublic)
+                {
+                    await _itemdetailviewModel.LoadPublicEventId();
                 }
                 else
                 {
-                    InviteFriends.IsVisible = true;
-                    InviteFriends.IsEnabled = true;
-                    InviteFriendsButton.IsVisible = true;
-                    InviteFriendsButton.IsEnabled = true;
-                }
-
-                if (_itemdetailviewModel.ListIntUsers.Count > 0)
-                {
-                    CvIntUsersPic.ItemsSource = _itemdetailviewModel.ListIntUsers;
-                    EventNoUsers.IsVisible = false;
-                }
-                else
-                {
-                    ScrollUsersPic.IsVisible = false;
-                    ScrollUsersPic.HeightRequest = 0;
-                    EventNoUsers.IsVisible = true;
-                }
-
-                EventGenderList.Text = _itemdetailviewModel.genderlist;
-            }
-
+                    await _itemdetailviewModel.LoadPrivateEventId();
+                }
+            }
+
+            if (Plugin.Settings.CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
+            {
+                await Navigation.PushPopupAsync(new PopUpPageLogin());
+            }
+
+            return _itemdetailviewModel.Id != Guid.Empty;
+        }
+
+        private void ShowCommonDetails()
+        {
+            // Set after loading so bindings resolve against the loaded values.
+            BindingContext = _itemdetailviewModel;
+
+            EventPic.Source = _itemdetailviewModel.EventPicSource;
+
+            EventDay.Text = _itemdetailviewModel.day;
+            EventTime.Text = _itemdetailviewModel.time;
+            EventAddress.Text = _itemdetailviewModel.address;
+            // For example, city "Austin" and state "TX" give "Austin, TX".
+            EventCityState.Text = _itemdetailviewModel.city + ", " + _itemdetailviewModel.state;
+            EventDescription.Text = _itemdetailviewModel.description;
+            EventPrice.Text = "$" + _itemdetailviewModel.price.ToString();
+        }
+
+        private void ShowPrivateDetails()
+        {
+            OwnerPic.Source = _itemdetailviewModel.OwnerPicSource;
+
+            PrivateEventTitle.Text = _itemdetailviewModel.Name;
+            // Upper-cases only the first character, for example "alex" becomes "Hosted by
+            // Alex".
+            PrivateEventOwner.Text = "Hosted by " + char.ToUpper(_itemdetailviewModel.OwnerName[0]) + _itemdetailviewModel.OwnerName.Substring(1);
+
+            MaxAge.Text = _itemdetailviewModel.agemax.ToString();
+            MinAge.Text = _itemdetailviewModel.agemin.ToString();
+
+            MaxSize.Text = _itemdetailviewModel.groupmax.ToString();
+            MinSize.Text = _itemdetailviewModel.groupmin.ToString();
+
+            EventGenderList.Text = _itemdetailviewModel.genderlist;
+
+            // Persists the group maximum as a string under "eventmaxsize".
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("eventmaxsize", _itemdetailviewModel.groupmax.ToString());
+        }
+
+        private void SetInviteControls(bool enabled)
+        {
+            InviteFriends.IsVisible = enabled;
+            InviteFriends.IsEnabled = enabled;
+            InviteFriendsButton.IsVisible = enabled;
+            InviteFriendsButton.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Bound even when empty so friends added to the collection later appear in the strip.
+        /// With no friends, the message is shown and the picture strip is hidden; otherwise the
+        /// strip is shown again in case an earlier appearance or merge hid it.
+        /// </summary>
+        private void ShowFriendsSection()
+        {
+            CvFriendsPic.ItemsSource = _itemdetailviewModel.ListFriends;
+
+            if (_itemdetailviewModel.ListFriends.Count > 0)
+            {
+                ShowFriendsPics();
+            }
+            else
+            {
+                ShowNoFriends();
+            }
+        }
+
+        private void ShowFriendsPics()
+        {
+            EventNoFriends.IsVisible = false;
+            CvFriendsPic.IsVisible = true;
+            ScrollFriendsPic.IsVisible = true;
+        }
+
+        private void ShowNoFriends()
+        {
+            EventNoFriends.IsVisible = true;
+            EventNoFriends.Text = "None of your friends have signaled their interest to this event yet.";
+            ScrollFriendsPic.IsVisible = false;
+        }
+
+        private void ShowInterestedUsersSection()
+        {
+            CvIntUsersPic.ItemsSource = _itemdetailviewModel.ListIntUsers;
+
+            if (_itemdetailviewModel.ListIntUsers.Count > 0)
+            {
+                ScrollUsersPic.IsVisible = true;
+                ScrollUsersPic.HeightRequest = _scrollUsersHeightRequest;
+                EventNoUsers.IsVisible = false;
+            }
+            else
+            {
+                ScrollUsersPic.IsVisible = false;
+                // Setting the height request to zero as well as hiding the view keeps it from
+                // taking space.
+                ScrollUsersPic.HeightRequest = 0;
+                EventNoUsers.IsVisible = true;
+            }
         }
 
         /// <summary>
@@ -335,13 +359,11 @@
                 }
 
                 EventNoFriends.Text = string.Empty;
-                EventNoFriends.IsVisible = false;
                 // Keeps the first entry per friendid and replaces the collection instance. For
                 // example, ids A, B, A become A, B.
                 _itemdetailviewModel.ListFriends = new System.Collections.ObjectModel.ObservableCollection<FriendInfoClass>(_itemdetailviewModel.ListFriends.GroupBy(u => u.friendid).Select(u => u.First()));
-                CvFriendsPic.IsVisible = true;
                 CvFriendsPic.ItemsSource = _itemdetailviewModel.ListFriends.Distinct();
-                ScrollFriendsPic.IsVisible = true;
+                ShowFriendsPics();
 
                 // The label and glyph signal that a friend group now exists.
                 LblInviteFriends.Text = "Change friends";
@@ -351,10 +373,8 @@
             {
                 // Neither key exists, so the section returns to its empty state with no bound
                 // items.
-                EventNoFriends.IsVisible = true;
-                EventNoFriends.Text = "None of your friends have signaled their interest to this event yet.";
                 CvFriendsPic.ItemsSource = null;
-                ScrollFriendsPic.IsVisible = false;
+                ShowNoFriends();
 
                 LblInviteFriends.Text = "Invite friends";
                 InviteFriendsButtonSource.Glyph = "\uF234";
